Opening a library package only proves that the file holds File1.cab. A package whose manifest is missing or unreadable, or lists a symbol with no name or no definition file, still opens fine. The import then breaks with an exception, possibly after some symbols have gone into the database. A refused open also leaves the previously opened package in place for the next import.

Incomplete packages should be refused on opening, with a message saying what is wrong. An import should report the same failure through its completion call, before touching any symbol. After a refused open there should be nothing to import.

The weakness sits in the gap between what OpenPackageFile promises and what ImportPackagesToGalaxy needs. Opening checks that the file exists and that File1.cab can be extracted from it, and then answers epstSuccess. It never looks inside File1.cab. The import needs much more: a cab that unpacks, a Manifest.xml that parses, and one .aaDisp file for every tag_name under derived_instances.

When one of those is absent, the import does not fail in an orderly way. Only the extraction step has a failure path, which calls notify.OnComplete with epstFailure. Right after it, XmlReader.Create opens Manifest.xml without asking whether it exists, and XElement.Load throws an XmlException on malformed content. Nothing around those calls turns the exception into an answer for the notify object.

The definition files are worse, because File.ReadAllBytes runs inside the loop over the names. Take a manifest that lists Pump, Valve and Tank in that order, in a package where Valve.aaDisp is absent. Today opening succeeds. The import then handles Pump, reaches Valve, and ReadAllBytes throws a FileNotFoundException. Pump has had its turn by then and Tank never gets one, so the database may hold part of a package and the user sees an exception instead of a result.

With the new lines the same package is refused on opening. The status is epstFailure and the message reads "The package has no definition for: Valve". If that package somehow reaches the import anyway, for example because the file is swapped after it was opened, the import calls OnComplete with the same text and returns before the loop starts. Pump is not touched.

The second problem is the remembered path. m_packageFilePath is assigned only on success, and a failing open returns without changing it. If I open a good package A and then a file B without File1.cab, the field still points to A, and an import that follows would quietly bring in A. I clear the field at the start of OpenPackageFile, so after the refusal of B it is null and the import reports "The file is not a valid package file." The field's comment says it is set only by a successful open, so it has to mention the clearing too.

The obvious shape is one private method that unpacks a package into a given folder and returns the tag names, or null with a reason. Both public methods call it. If opening had its own version of the checks, the two would drift apart, and a package could again pass one and break the other. The import already contains the extraction and the manifest query, so most of this is existing logic moved to a place where both can reach it.

I considered keeping the unpacked folder from opening and letting the import reuse it, which would avoid the second extraction. That would make the temporary folder outlive the call, and somebody would have to dispose of it when no import follows. The present design remembers only a path and extracts again, and I keep that. The price is that opening now unpacks the inner cab as well, so it takes longer for a large package. That seems fair for an answer that can be trusted.

Another option is to count a symbol with a missing definition as one failed symbol and carry on with the rest. The loop has a notion of failed symbols, so it would fit technically. But a listed symbol without its file means the package itself is damaged, and a partial import is hard to undo by hand. Refusing the whole package before the database is involved gives the user a clear state and a clear reason.

The messages should tell the cases apart. A file that does not exist, or that has no usable File1.cab, keeps the text "The file is not a valid package file." A missing manifest, an unparsable one, an instance without tag_name and missing definitions each get their own sentence. For the unparsable one I append the XmlException message, since it normally carries the line and position. For missing definitions I list every name, because whoever repairs the package needs all of them and not just the first.

An instance without tag_name deserves its own check. The cast from a missing attribute gives null, and Path.GetFileName passes null through, so today the import looks for a file called just ".aaDisp". The missing-file check would probably catch that, but it would print an empty name in the list, which helps nobody. I test only for null and leave an empty tag_name to the file check, which handles it as it does any other name.

Some inputs must keep working exactly as they do. The query still takes only the first derived_instances element, in manifest order. An empty list is not an error: the method returns an empty list, not null, so opening succeeds and the import runs through a loop with no turns. That distinction between null and empty is the one thing a careless caller of the new method could get wrong, so its comment has to state it. For a complete package listing Pump and Valve, both the present and the new lines yield those two names and read Pump.aaDisp and Valve.aaDisp from the temporary folder.

The path of a definition file is now needed twice, once for the check and once for reading. I put it into a small helper that keeps the Path.GetFileName step, so the check looks at precisely the file that is read later. The database lookup goes on using the full name, and the comment explaining that difference moves along with the helper. What remains is a file that exists but cannot be read, or a tag name with characters the platform rejects in paths. Both can still throw, and I leave those alone because they are not a matter of a package being incomplete.

The public signatures do not change. The symbol manager uses this class for exporting, through ExportPackagesEx3 and CancelExportOperation, and neither needs anything here. Code that opens packages for import probably checks the status already; it will simply see epstFailure earlier and more often for damaged files. Whether it shows the message to the user still has to be checked, since the new texts are only useful if it does.

Tests should build small packages and pin down each refusal: no Manifest.xml, a truncated Manifest.xml, an instance without tag_name, and one missing .aaDisp among three symbols. Each should give epstFailure and its own message on opening. To exercise the import's own check, a test can open a good package, overwrite the file with the damaged one, and then import, asserting a single failing OnComplete and an unchanged database. A further case opens A, fails to open B and expects the import to report failure. Finally, a complete package and one with an empty derived_instances should still open successfully with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Moves symbols between the object database and package files. Import takes two calls:
- * OpenPackageFile checks the package and remembers its path, then ImportPackagesToGalaxy unpacks
- * it into a temporary folder and adds or replaces symbols by the manifest's tag names.
+ * OpenPackageFile checks the package, down to the definition of each listed symbol, and remembers
+ * its path, then ImportPackagesToGalaxy unpacks and checks it again in a temporary folder and adds
+ * or replaces symbols by the manifest's tag names.
  * ExportPackagesEx3 writes the definitions and the manifest into one temporary folder and packs
  * them as File1.cab into a second folder, which then becomes the package. CancelExportOperation
  * sets a flag that the export loop checks after each symbol.
@@ -23,13 +24,14 @@
     /// <summary>
     /// Library packages of a repository. A package holds File1.cab, which holds Manifest.xml
     /// (derived_instances: one instance a symbol, by tag_name) and each symbol's &lt;name&gt;.aaDisp.
+    /// A package that lacks one of these parts is neither opened nor imported.
     /// </summary>
     public class ImportExportPackages : IImportExport2
     {
         private readonly GObjectDB m_db;
         /// <summary>
-        /// Set only by a successful OpenPackageFile; while it is null, ImportPackagesToGalaxy
-        /// reports failure.
+        /// Set by a successful OpenPackageFile and cleared by a failed one; while it is null,
+        /// ImportPackagesToGalaxy reports failure.
         /// </summary>
         private string m_packageFilePath;
         /// <summary>
@@ -44,56 +46,47 @@
         }
 
         /// <summary>
-        /// Takes the package for the next import; fails when it holds no File1.cab.
+        /// Takes the package for the next import; fails when it is not complete, with the reason
+        /// in message. After a failure there is no package to import, not even an earlier one.
         /// </summary>
         public void OpenPackageFile(string packageFilePath, out EPACKAGEOPERATIONSTATUS status, out string message)
         {
-            // The extraction here only proves that File1.cab is present; the import extracts it
-            // again.
+            m_packageFilePath = null;
+            // The content is unpacked here only to check it; the import unpacks it again.
             using (TempFolderUtility folder = new TempFolderUtility(true))
             {
-                if (!File.Exists(packageFilePath) || CabFileUtilityWrapper.CabfilextractionPath(packageFilePath, "File1.cab", folder.ToString(), false) == null)
+                if (UnpackPackage(packageFilePath, folder.ToString(), out message) == null)
                 {
                     status = EPACKAGEOPERATIONSTATUS.epstFailure;
-                    message = "The file is not a valid package file.";
                     return;
                 }
             }
             m_packageFilePath = packageFilePath;
             status = EPACKAGEOPERATIONSTATUS.epstSuccess;
-            message = string.Empty;
         }
 
         /// <summary>
         /// Adds the package's symbols to the root folder. A symbol already there is replaced with
-        /// rai_OVERWRITE and kept otherwise. The option text is not read here.
+        /// rai_OVERWRITE and kept otherwise. The option text is not read here. A package that is
+        /// not complete is reported to notify as a failure before any symbol is touched.
         /// </summary>
         public void ImportPackagesToGalaxy(E_RESOLVE_NAME_CONFLICT_ACTION nameConflictAction, E_RESOLVE_VERSION_CONFLICT_ACTION versionConflictAction, string options, IGalaxyManagerProgressNotify notify)
         {
             using (TempFolderUtility folder = new TempFolderUtility(true))
             {
-                // File1.cab and then its content are extracted into the same temporary folder that
-                // Manifest.xml and the .aaDisp files are read from.
-                string cabFile = m_packageFilePath == null ? null : CabFileUtilityWrapper.CabfilextractionPath(m_packageFilePath, "File1.cab", folder.ToString(), false);
-                if (cabFile == null || !CabFileUtilityWrapper.ExtractAlFilesFromCab(cabFile, folder.ToString()))
-                {
-                    notify.OnComplete(EPACKAGEOPERATIONSTATUS.epstFailure, "The file is not a valid package file.");
+                // The file may have changed since it was opened, so it is checked again here.
+                string message;
+                List<string> names = UnpackPackage(m_packageFilePath, folder.ToString(), out message);
+                if (names == null)
+                {
+                    notify.OnComplete(EPACKAGEOPERATIONSTATUS.epstFailure, message);
                     return;
                 }
-                XElement manifest;
-                using (XmlReader reader = XmlReader.Create(Path.Combine(folder.ToString(), "Manifest.xml"), new XmlReaderSettings { XmlResolver = null }))
-                {
-                    manifest = XElement.Load(reader);
-                }
-                // Only the first derived_instances element anywhere in the manifest is read; an
-                // empty list skips the loop and reports success with "0 of 0".
-                List<string> names = manifest.Descendants("derived_instances").Take(1).Elements("instance").Select(i => (string)i.Attribute("tag_name")).ToList();
+                // An empty list skips the loop and reports success with "0 of 0".
                 int failed = 0;
                 for (int n = 0; n < names.Count; n++)
                 {
-                    // Path.GetFileName keeps only the last segment of the tag name to find the
-                    // file, while the database lookup below uses the full name.
-                    byte[] definition = File.ReadAllBytes(Path.Combine(folder.ToString(), Path.GetFileName(names[n]) + ".aaDisp"));
+                    byte[] definition = File.ReadAllBytes(GetDefinitionPath(folder.ToString(), names[n]));
                     IGObjectItem item;
                     string status;
                     // A symbol that is kept rather than replaced does not count as failed.
@@ -180,5 +173,65 @@
         {
             m_cancelled = true;
         }
+
+        /// <summary>
+        /// Unpacks the package into the folder and returns the tag names of its manifest, in the
+        /// manifest's order. Returns null, with the reason in message, when the package is not
+        /// complete; an empty list is a complete package without symbols.
+        /// </summary>
+        private static List<string> UnpackPackage(string packageFilePath, string folder, out string message)
+        {
+            // File1.cab and then its content are extracted into the same folder that Manifest.xml
+            // and the .aaDisp files are read from. File.Exists is also false for a null path.
+            string cabFile = File.Exists(packageFilePath) ? CabFileUtilityWrapper.CabfilextractionPath(packageFilePath, "File1.cab", folder, false) : null;
+            if (cabFile == null || !CabFileUtilityWrapper.ExtractAlFilesFromCab(cabFile, folder))
+            {
+                message = "The file is not a valid package file.";
+                return null;
+            }
+            string manifestFile = Path.Combine(folder, "Manifest.xml");
+            if (!File.Exists(manifestFile))
+            {
+                message = "The package has no Manifest.xml.";
+                return null;
+            }
+            XElement manifest;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(manifestFile, new XmlReaderSettings { XmlResolver = null }))
+                {
+                    manifest = XElement.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                message = "The Manifest.xml of the package cannot be read: " + e.Message;
+                return null;
+            }
+            // Only the first derived_instances element anywhere in the manifest is read.
+            List<string> names = manifest.Descendants("derived_instances").Take(1).Elements("instance").Select(i => (string)i.Attribute("tag_name")).ToList();
+            if (names.Contains(null))
+            {
+                message = "The Manifest.xml of the package lists a symbol without a tag_name.";
+                return null;
+            }
+            string[] missing = names.Where(name => !File.Exists(GetDefinitionPath(folder, name))).ToArray();
+            if (missing.Length > 0)
+            {
+                message = "The package has no definition for: " + string.Join(", ", missing);
+                return null;
+            }
+            message = string.Empty;
+            return names;
+        }
+
+        /// <summary>
+        /// The definition file of a symbol in an unpacked package. Path.GetFileName keeps only the
+        /// last segment of the tag name, while the database is asked for the full name.
+        /// </summary>
+        private static string GetDefinitionPath(string folder, string name)
+        {
+            return Path.Combine(folder, Path.GetFileName(name) + ".aaDisp");
+        }
     }
 }
